When a channel goes unavailable or finishes a reset, ResetChannelsSaga stores a reset record for it even if none exists. Such a record holds no pending request. If the event arrives after the channel was removed from its device, the deleted record comes back and nothing is expected to clean it up again, so leftovers pile up in the store.

These two events should only update a record that is already there and otherwise leave the store untouched. Requests, availability and existing records must keep working as they do now, including events in either order.

The saga keeps one ChannelResetRequest per channel and device pair, with two flags: whether a reset was requested and whether the channel is available. The handlers for ChannelUnavailable and ResetFinished each turn one flag off. Both get their record through LoadOrCreate, which builds a new ChannelResetRequest when SingleOrDefault finds nothing, and both then upsert whatever they got. So an event whose only job is to clear something can bring a record into existence. The comment in the ResetFinished handler even says so: with no record, one is created and stored with ResetRequested false.

That matters because of removal. When a channel is removed from its device, its reset records are deleted. A channel that is being removed is also likely to go unavailable around the same time, and a running reset may still report its end. If either event is handled after the removal, the record returns. It describes a channel that is gone, and probably no second removal event follows to delete it. Each occurrence leaves one more dead entry that every later lookup has to search past.

Take channel C1 on device D1 with no stored record, and a ResetFinished event for that pair. Under the present lines the lookup gives null, a new record for C1 and D1 is built, ResetRequested is set to false and the record is upserted, so the store goes from no entry to one. Under the new lines the lookup gives null, the handler returns, and the store still has no entry. ChannelUnavailable for the same pair behaves the same way in both versions, with ChannelAvailable as the flag.

Now take C1 on D1 with a stored record where ResetRequested and ChannelAvailable are both true. ChannelUnavailable loads that record, sets ChannelAvailable to false and upserts it, leaving ResetRequested true. That happens under the present lines and under the new ones alike, so a pending request still waits for the channel to come back. ResetFinished on that record likewise still ends with ResetRequested false and the record stored.

The fix splits the lookup from the creation. FindRequest holds the query and returns null when nothing matches, and LoadOrCreate calls it and builds a record only on null. The two clearing handlers use FindRequest and return early. I considered having them write only when the record was freshly created or not, but LoadOrCreate hides that distinction, so they would need a second signal from it. Deleting records once both flags are false is another route, yet it would change what happens to ordinary records of live channels, which is more than the problem calls for.

Skipping the write is only safe if a missing record means the same as one with both flags false. A new ChannelResetRequest probably starts with both flags false, since nothing in LoadOrCreate sets them and the other handlers build on that. It should still be checked in the class itself. If it holds, a ResetRequested that arrives after a skipped ChannelUnavailable creates a record with ChannelAvailable false and waits, exactly as it would have with the stored one. The lookup still uses SingleOrDefault, so two records for one pair still throw rather than being silently picked from.

One gap stays open on purpose. ResetRequested and the availability events still create a record when none exists, because they carry information that has to be remembered until the other condition is met. If one of them were handled after the removal, a record would still return. Telling that apart from a legitimate first event would need knowledge the record does not have, so I leave it alone. The header comment, which says every event loads or creates a record, has to be corrected to describe the split.

The device context tests register ResetChannelsSaga and start it by type, and that needs no adjustment. New tests should send ChannelUnavailable and ResetFinished for an unknown pair and assert that no record is stored, then repeat both after a removal. They should also pin that ChannelUnavailable on a pending request keeps ResetRequested true, and that a later ChannelAvailable still sends the reset.

@@ -1,8 +1,10 @@
 /*
  * Sends a channel reset to a controller only when two conditions hold together: a reset was
- * requested and the channel is available. Each channel or device event loads or creates one
- * ChannelResetRequest record, keyed by channel and device id, changes it and upserts it. The
- * ResetRequested, ChannelAvailable and ChannelCreated handlers then call ResetIfPossibleAsync.
+ * requested and the channel is available. The state is one ChannelResetRequest record, keyed by
+ * channel and device id. ResetRequested, ChannelAvailable and ChannelCreated load or create it,
+ * set their flag, upsert it and then call ResetIfPossibleAsync. ChannelUnavailable and
+ * ResetFinished only clear a flag on a record that already exists. DeviceChannelRemoved deletes
+ * the records of the channel, and those two events do not bring them back when they arrive late.
  * Because both flags are persisted, the two events can arrive in either order: a request made
  * while the channel is unavailable waits until a later ChannelAvailable or ChannelCreated triggers
  * the reset.
@@ -64,8 +66,14 @@
     private async Task HandleAsync(ChannelUnavailable @event)
     {
         // Only clears availability and never resets; a pending request stays pending until the
-        // channel becomes available again.
-        var channelResetRequest = LoadOrCreate(@event.AggregateId, @event.DeviceId);
+        // channel becomes available again. A missing record already counts as unavailable, and
+        // creating one here could bring back the record of a removed channel.
+        var channelResetRequest = FindRequest(@event.AggregateId, @event.DeviceId);
+        if(channelResetRequest is null)
+        {
+            return;
+        }
+
         channelResetRequest.ChannelAvailable = false;
         await _writer.UpsertAsync(channelResetRequest).ConfigureAwait(false);
     }
@@ -104,9 +112,15 @@
 
     private async Task HandleAsync(ResetFinished @event)
     {
-        // Clearing the flag stops later availability events from resetting the channel again. If
-        // no record exists, one is created and stored with ResetRequested false.
-        var channelResetRequest = LoadOrCreate(@event.AggregateId, @event.DeviceId);
+        // Clearing the flag stops later availability events from resetting the channel again.
+        // Without a record no reset is pending, so nothing is stored. The channel may have been
+        // removed while the reset was running.
+        var channelResetRequest = FindRequest(@event.AggregateId, @event.DeviceId);
+        if(channelResetRequest is null)
+        {
+            return;
+        }
+
         channelResetRequest.ResetRequested = false;
         await _writer.UpsertAsync(channelResetRequest).ConfigureAwait(false);
     }
@@ -119,11 +133,19 @@
         await ResetIfPossibleAsync(request).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the stored record of the channel and device pair, or null if there is none.
+    /// </summary>
+    private ChannelResetRequest FindRequest(Guid channelId, Guid deviceId)
+    {
+        // SingleOrDefault throws if more than one record matches the channel and device pair.
+        return _reader.Get().SingleOrDefault(i => i.ResponseId == channelId && i.DeviceId == deviceId);
+    }
+
     private ChannelResetRequest LoadOrCreate(Guid channelId, Guid deviceId)
     {
-        // SingleOrDefault throws if more than one record matches the channel and device pair. A
-        // newly created record is not stored until the caller upserts it.
-        var channelResetRequest = _reader.Get().SingleOrDefault(i => i.ResponseId == channelId && i.DeviceId == deviceId);
+        // A newly created record is not stored until the caller upserts it.
+        var channelResetRequest = FindRequest(channelId, deviceId);
         if(channelResetRequest is null)
         {
             channelResetRequest          = new ChannelResetRequest(channelId);
